TakeoffItemGroupItemGroup spends most of its length on storage and accessor boilerplate for three plain string attributes, so the part that matters, which XML attributes an inner group carries, is hard to see. Make the class read as a short statement of its Name, WBS and CatalogId attributes. The public members and the XML read or written must stay exactly the same. Only this class is in scope.

TakeoffItemGroupItemGroup describes an inner group with three string attributes. Each one is a private field, nameField, wBSField or catalogIdField, plus a property whose getter returns that field and whose setter assigns it. No accessor does anything more: there is no validation, no default and no notification. The result is eleven lines per property to say "this is a readable and writable string", with the field declared somewhere else again. What a reader actually needs, the attribute marking and the member name, gets lost among the braces.

Auto-implemented properties say the same thing directly, so I use `{ get; set; }` for all three and let the private fields go. Turning the properties into public fields would be just as short, and XmlSerializer accepts those too, but it would break any code that binds to or reflects over properties, and it changes the compiled surface. Expression-bodied accessors would keep the fields and only trim the braces, which leaves the real duplication in place. Auto-properties keep the same public signatures while removing the separate storage.

The serialized form is the part that must not move. XmlSerializer works from public members, and because XmlAttributeAttribute is given no explicit name here, the attribute name comes from the property name. I therefore keep Name, WBS and CatalogId spelled as they are, each with its attribute still directly above it, and in the same order. The private fields never take part in XML serialization, so dropping them has no effect on the document. The summary on CatalogId describes the schema rather than the accessor, so it stays true and needs no rewording.

Take an inner group with Name set to "Walls", WBS set to "1.2" and CatalogId left alone. Today the setters store the first two in nameField and wBSField, catalogIdField stays null, and the serializer writes Name="Walls" and WBS="1.2" with no CatalogId attribute. With auto-properties the compiler supplies the storage, which also starts as null, so the getters return the same three values and the written attributes are identical. Reading an element with CatalogId="" gives an empty string both before and after, since neither form treats empty specially.

The one thing that could notice is code reaching the private fields by reflection under their old names. That is improbable for a plain XML model, though a quick search for catalogIdField is worth doing. Nothing else has to change alongside this. A useful test would round-trip one inner group with all three values set and another with CatalogId null, checking that the attribute names match exactly, the values survive and the null one is left out. That pins down the contract this class exists for, whatever shape its properties take.

@@ -81,53 +81,17 @@
         ".xsd")]
     public class TakeoffItemGroupItemGroup {
         
-        private string nameField;
-        
-        private string wBSField;
-        
-        private string catalogIdField;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Name { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string WBS
-        {
-            get
-            {
-                return this.wBSField;
-            }
-            set
-            {
-                this.wBSField = value;
-            }
-        }
+        public string WBS { get; set; }
         
         /// <summary>
         /// Only the inner groups carry a CatalogId; the outer TakeoffItemGroup has no such
         /// attribute.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string CatalogId
-        {
-            get
-            {
-                return this.catalogIdField;
-            }
-            set
-            {
-                this.catalogIdField = value;
-            }
-        }
+        public string CatalogId { get; set; }
     }
 }
